A project record carries its review status, its display scope and its score as bare numbers, and only comments say what they mean. The score comment even puts 5 and 8 in two bands each, so two screens can grade the same project differently. Code that reads a record should be able to ask it for the review state, whether it has been reviewed, who it is shown to and how good it is, by name. A 5 counts as poor and an 8 as fair, and numbers outside the documented ranges must be recognisable as such. The existing fields and their values must stay as they are.

The record holds three numbers that are really codes. CheckStatus runs from 0 to 3, ShowCondition is 0 or 1, and ProjectGood is a score where 0 means not rated. All three are plain int fields, and the only place that explains them is the comment above each one. Anyone who reads a record has to open that comment, copy a literal such as 2 into a comparison and hope to have read it correctly.

The score is the worst of the three. Its comment lists 1, 5 and 3 as poor or barely acceptable, 6, 8 and 5 as fair, and 9, 10 and 8 as good. So 5 belongs to two bands and 8 belongs to two bands, while 2, 4 and 7 are not mentioned at all. This is more than awkward wording: two careful readers can write two different comparisons and both can point at the comment. A rule has to be chosen once and live next to the data.

For the rule I read the three groups as consecutive ranges and give each shared score to the lower band. That makes 1 to 5 poor, 6 to 8 fair and 9 to 10 good. The lower band is the cautious choice, since a project is not praised on a score the comment is undecided about, and 2, 4 and 7 then fall inside a range without a special case. This is my interpretation of an ambiguous comment, so the new comment on ProjectGood states the ranges outright.

The most direct fix would be to change the field types to enums. I rule that out because existing code fills these fields with ints: the project conversion code assigns CheckStatus straight from a numeric CheckingMethod value, and that assignment would stop compiling. The fields therefore stay int with the same names, and the named meaning is offered beside them.

So I add three enums, ProjectCheckState, ProjectVisibility and ProjectGoodLevel, and methods on the struct that translate the raw numbers. For the first two, the members have the same values as the stored codes, so code that writes a record can cast a member to int and get exactly the number in use today. ProjectGoodLevel is different: it is a grade derived from a score, and its numeric values must not be written into ProjectGood. Its summary says so, because the other two enums invite that cast.

I choose methods over get-only properties on purpose. The record sits in a service entity namespace and is probably serialised somewhere, and some serialisers write out every readable property. A method is never picked up that way, so whatever format the record travels in keeps the same members. The price is a pair of parentheses at the call, which is small.

There is also a trap in adding stored state to this type. It is a struct with public fields, and C# lets a caller declare one without new and assign the fields one by one, provided all of them are assigned before the value is used as a whole. An extra instance field would break any such caller at compile time. The new members are methods and private constants only, so the set of fields that has to be assigned does not grow.

Numbers outside the documented ranges need an answer too. A cast from int to an enum never fails in C#, so (ProjectCheckState)7 would give a value with no name, and a switch over the states would silently skip it. Since CheckStatus is copied from another number, I cannot assume it always lies between 0 and 3. Each enum therefore has an Unknown member at -1, and each method returns it for anything it does not recognise. I prefer that to an exception, because one odd record should not stop a whole list from being displayed.

Take a record with CheckStatus 2 and ProjectGood 8. Today a reader gets the integers 2 and 8; the first is documented as approved, and the second as both fair and good. With the new members GetCheckState() gives Approved, IsChecked() gives true and GetGoodLevel() gives Fair. The fields themselves still read 2 and 8.

Now take a record with CheckStatus 4 and ProjectGood 11. Today these are again just integers, and nothing in the type says that they fall outside what the comments describe. With the new members GetCheckState() and GetGoodLevel() both give Unknown, and IsChecked() gives false, because only Approved and Rejected count as reviewed. A default record, where every number is zero, reads as NotSubmitted, Everyone and NotRated, which matches what the comments say about 0.

State 3 deserves a note. The present comment describes it as not agreed, and then in brackets as reviewed but needing review. I take the first half of the bracket literally, so IsChecked() is true for 3 just as it is for 2, and the name Rejected carries the disagreement. I do not add anything that decides whether a rejected project goes back into a queue, because that is a workflow rule the record does not settle. The wording about needing review stays in the comment of that member.

GoodCount, the number of people who rated, raises the question of whether it should influence the grade. A record could have a score with a count of 0, or the reverse. The comment on ProjectGood already defines 0 as not rated, so I let the score alone decide and say so on GoodCount. Combining the two would introduce a rule that nothing here supports.

The comments have to move along with the code. Those on CheckStatus and ShowCondition keep their codes and now point to the enum and the method, and the one on ProjectGood loses its overlapping lists. The struct summary gains a sentence telling readers which way to read the coded fields. The new type names share the namespace with other service entities, so it still has to be checked that none of them is already taken there; the Project prefix makes that unlikely.

Tests should concentrate on the edges. For the score, 0 gives NotRated, 1 and 5 give Poor, 6 and 8 give Fair, 9 and 10 give Good, and -1 and 11 give Unknown. For the review status, each of 0 to 3 maps to its own member while -1 and 4 map to Unknown, and IsChecked() is true only for 2 and 3. For the display scope, 0 and 1 map to Everyone and SelectedUsers and 2 maps to Unknown. One more case should cast the members of the first two enums back to int and compare them with the documented codes, since writers will depend on that.

@@ -15,9 +15,84 @@
         FileStream = 1,
         StringStream = 2
     }
+
+    /// <summary>
+    /// 工程审核状态，除 Unknown 外数值与 ProjectData.CheckStatus 的编码一致，可直接转换为 int 写入
+    /// </summary>
+    public enum ProjectCheckState
+    {
+        /// <summary>
+        /// 编码不在约定范围内
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 没提交
+        /// </summary>
+        NotSubmitted = 0,
+        /// <summary>
+        /// 待审核
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// 同意（已审核，通过）
+        /// </summary>
+        Approved = 2,
+        /// <summary>
+        /// 不同意（已审核，需要审核）
+        /// </summary>
+        Rejected = 3
+    }
+
+    /// <summary>
+    /// 工程展示范围，除 Unknown 外数值与 ProjectData.ShowCondition 的编码一致，可直接转换为 int 写入
+    /// </summary>
+    public enum ProjectVisibility
+    {
+        /// <summary>
+        /// 编码不在约定范围内
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 为所有用户展示
+        /// </summary>
+        Everyone = 0,
+        /// <summary>
+        /// 只对需要展示的人展示
+        /// </summary>
+        SelectedUsers = 1
+    }
+
+    /// <summary>
+    /// 工程评分等级，由 ProjectData.ProjectGood 的分数换算得到，其数值不是分数，不能写回 ProjectGood
+    /// </summary>
+    public enum ProjectGoodLevel
+    {
+        /// <summary>
+        /// 分数不在约定范围内
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 未评分
+        /// </summary>
+        NotRated = 0,
+        /// <summary>
+        /// 差、勉强
+        /// </summary>
+        Poor = 1,
+        /// <summary>
+        /// 一般
+        /// </summary>
+        Fair = 2,
+        /// <summary>
+        /// 好
+        /// </summary>
+        Good = 3
+    }
     /// <summary>
     /// Shared project record; as a struct it is copied on assignment, and its strings default to
     /// null and numbers to zero when not set.
+    /// CheckStatus, ShowCondition and ProjectGood hold raw codes; read their meaning through
+    /// GetCheckState, GetVisibility and GetGoodLevel.
     /// </summary>
     public struct ProjectData
     {
@@ -134,21 +209,24 @@
         /// </summary>
         public int FloorCount;
         /// <summary>
-        /// 工程状态0:没提交，1:待审核。2同意该工程进启门（已审核，通过）。3不同意该工程进启门（已审核，需要审核）。
+        /// 工程状态，0没提交，1待审核，2同意，3不同意。
+        /// 取值见 ProjectCheckState，用 GetCheckState() 读取。
         /// 
         /// </summary>
         public int CheckStatus;
         /// <summary>
-        /// 状态0：默认为所有用户展示。1只对需要展示的人展示
+        /// 展示范围，0默认为所有用户展示，1只对需要展示的人展示。
+        /// 取值见 ProjectVisibility，用 GetVisibility() 读取。
         /// 
         /// </summary>
         public int ShowCondition;
         /// <summary>
-        /// 工程好不好。0未评分，1.5.3差勉强，6.8.5一般。9.10.8好
+        /// 工程好不好。0未评分，1到5差、勉强，6到8一般，9到10好。
+        /// 等级用 GetGoodLevel() 读取。
         /// 
         /// </summary>
         public int ProjectGood;
-        /// <summary>评分人数
+        /// <summary>评分人数，是否已评分以 ProjectGood 为准
         /// 
         /// </summary>
         public int GoodCount;
@@ -168,6 +246,53 @@
         /// 工程价格
         /// </summary>
         public float SubPrice;
+
+        // 各评分等级的最高分
+        private const int PoorMaxScore = 5;
+        private const int FairMaxScore = 8;
+        private const int GoodMaxScore = 10;
+
+        /// <summary>
+        /// 审核状态，CheckStatus 不在约定范围内时返回 Unknown
+        /// </summary>
+        public ProjectCheckState GetCheckState()
+        {
+            if (CheckStatus < (int)ProjectCheckState.NotSubmitted || CheckStatus > (int)ProjectCheckState.Rejected)
+                return ProjectCheckState.Unknown;
+            return (ProjectCheckState)CheckStatus;
+        }
+        /// <summary>
+        /// 是否已审核（无论是否同意）
+        /// </summary>
+        public bool IsChecked()
+        {
+            ProjectCheckState state = GetCheckState();
+            return state == ProjectCheckState.Approved || state == ProjectCheckState.Rejected;
+        }
+        /// <summary>
+        /// 展示范围，ShowCondition 不在约定范围内时返回 Unknown
+        /// </summary>
+        public ProjectVisibility GetVisibility()
+        {
+            if (ShowCondition < (int)ProjectVisibility.Everyone || ShowCondition > (int)ProjectVisibility.SelectedUsers)
+                return ProjectVisibility.Unknown;
+            return (ProjectVisibility)ShowCondition;
+        }
+        /// <summary>
+        /// 评分等级，ProjectGood 不在约定范围内时返回 Unknown
+        /// </summary>
+        public ProjectGoodLevel GetGoodLevel()
+        {
+            if (ProjectGood < 0 || ProjectGood > GoodMaxScore)
+                return ProjectGoodLevel.Unknown;
+            if (ProjectGood == 0)
+                return ProjectGoodLevel.NotRated;
+            if (ProjectGood <= PoorMaxScore)
+                return ProjectGoodLevel.Poor;
+            if (ProjectGood <= FairMaxScore)
+                return ProjectGoodLevel.Fair;
+            return ProjectGoodLevel.Good;
+        }
     }
     #endregion
 }
